If exporting the flow's captures fails, the transcript window gives no sign of it. The worker task faults unseen, the capture lines stop, and the drag picture keeps its power-on image. While the window is open, the user should be told why the export stopped.

The constructor starts a worker with Task.Factory.StartNew. The worker runs main.ExportFlowCapture and, through Invoke, appends capture lines and finally sets picDragMe.Tag and the arrow image. Nothing watches the returned task. If ExportFlowCapture throws, or an Invoke delegate throws on the UI thread (Invoke rethrows on the worker), the task just faults. The exception is never observed. The user sees a transcript that ends early and a picture that never turns into an arrow, with no hint why. Take an export that throws an IOException with the message "The process cannot access the file". Today nothing appears. Afterwards the transcript gains the line "Could not export the flow's captures: The process cannot access the file".

I could wrap the whole worker body in try/catch. That would re-indent every line of the lambda and mix the failure path into the export logic. A ContinueWith with TaskContinuationOptions.OnlyOnFaulted is cleaner. It touches only the failure case, leaves the success path exactly as it is, and reading task.Exception marks the fault as observed. I report in the transcript rather than a message box, because the transcript is where the worker already writes its progress.

The awkward case is a window that is closed while the worker runs. Then the worker's own Invoke throws, because the handle or form is gone. That fault is expected, and there is nowhere to report it. The continuation therefore returns when the form IsDisposed or has no handle. It also catches ObjectDisposedException and InvalidOperationException around BeginInvoke, since the form can close between the check and the call. The form can be disposed by a using block while the worker is still running. In that case the continuation must stay silent and must not raise anything. On success the continuation never runs, so behaviour there stays unchanged. GetBaseException strips the AggregateException so the message is the real cause. The header comment needs a sentence about the failure path.

A test should make the export throw and check that the transcript ends with the "Could not export" line and that picDragMe.Tag stays null. A second test should dispose the form mid-export and check that no exception escapes.

@@ -2,7 +2,8 @@
  * Shows one connection flow's endpoints, MAC addresses and start time, and a transcript of its
  * packet payloads colored by direction. The constructor fills the labels, renders the transcript,
  * then starts a worker task that exports the flow's captures. The worker appends one line per
- * capture to the transcript and attaches the last capture to the drag picture. The transcript is
+ * capture to the transcript and attaches the last capture to the drag picture; if the export
+ * fails while the form is open, a line giving the reason is appended instead. The transcript is
  * rebuilt from scratch whenever the encoding or preview count changes. The drag picture lets that
  * capture file be dragged out as a file drop or opened in the main form by double-click.
  */
@@ -153,7 +154,32 @@
                 this.picDragMe.Tag = flowCapture;
                 this.picDragMe.Image = ImageResources.GetRightArrow();
             });
-        });
+        }).ContinueWith(task =>
+        {
+            // A failed export would otherwise vanish with the faulted task. If the form has been
+            // closed meanwhile there is nowhere to report it, so the failure is dropped.
+            Exception error = task.Exception.GetBaseException();
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke((Action)delegate
+                {
+                    lock (this.txtPacketTranscript)
+                    {
+                        this.txtPacketTranscript.AppendText("Could not export the flow's captures: " + error.Message + Environment.NewLine);
+                    }
+                });
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }, TaskContinuationOptions.OnlyOnFaulted);
     }
     #endregion
 
